An update request whose _Source is missing, empty or Detail still starts a client sync, although the sync page treats those same values as a plain listing. Such a request should sync nothing and answer with the usual invalid-data note, so nothing is synchronised without a named source.

SyncWithServer and Update both end in RepositoryApplication.SyncClientObject, but they disagree about which requests deserve it. SyncWithServer checks that _Source is present, non-empty and not Detail before it syncs. Update has no such check: its own summary says it calls SyncClientObject whatever _Source holds. Detail is a marker for showing the list, not the name of something to synchronise, so an update request carrying it, or carrying nothing, is invalid input that goes straight into a state-changing call.

I want one rule for both handlers, so I move the existing condition as it stands into a small private predicate and let both ask it. Copying the condition into Update would also work, but the two could then drift apart again, which is the awkwardness here. Keeping the expression unchanged means the listing handler decides exactly as it does now, including the case-sensitive comparison with Detail. In Update the check comes first, before the difference grid is built, because SyncData has no use for a request that is about to be refused.

With _Source=Detail, Update today builds the grid and calls SyncClientObject; afterwards it returns an InvalidData note and makes neither call. A missing or empty _Source gets the same answer. With _Source=Invoice the predicate is true, so Update goes on to the grid and the sync as before. The note is returned bare, without a page frame, which fits the bare Error text that the summary describes for a failed sync. What SyncClientObject does with an empty source still has to be checked, but it probably has no useful meaning, given that the sync page never passes one.

The summary of Update has to change too, since "whatever _Source holds" stops being true. Tests should pin down that missing, empty and Detail values each yield the note without a sync call, that a named source still reaches SyncClientObject, and that the sync page still lists without syncing for the three refused values.

@@ -211,7 +211,7 @@
             // A sync runs only when _Source is present, non-empty and not Detail. A missing value,
             // an empty one, or Detail (as sent by Draw's link) only shows the list. For a value
             // such as Invoice, SyncClientObject runs with the whole parameter set.
-            if (BaseDetail["_Source"] != null && !string.IsNullOrEmpty(BaseDetail["_Source"].ToString()) && BaseDetail["_Source"].ToString() != "Detail")
+            if (IsSyncRequested(BaseDetail))
             {
                 bool flag = RepositoryApplication.SyncClientObject(User, RunOption, BaseDetail);
                 if (flag)
@@ -254,13 +254,27 @@
         }
     }
     /// <summary>
-    /// Handles the Check links from the sync grid. It builds the same difference grid and then
-    /// calls SyncClientObject with the request parameters, whatever _Source holds. On success,
+    /// Tells whether _Source names something to sync. A missing or empty value names nothing, and
+    /// Detail only asks for the listing.
+    /// </summary>
+    private static bool IsSyncRequested(Parameters BaseDetail)
+    {
+        return BaseDetail["_Source"] != null && !string.IsNullOrEmpty(BaseDetail["_Source"].ToString()) && BaseDetail["_Source"].ToString() != "Detail";
+    }
+    /// <summary>
+    /// Handles the Check links from the sync grid. A _Source that names nothing to sync gets only
+    /// an invalid-data note. Otherwise, it builds the same difference grid and then calls
+    /// SyncClientObject with the request parameters. On success,
     /// _Source becomes Detail and the grid is returned in a page with a back link. On failure, the
     /// result is only the text Error, with no page frame.
     /// </summary>
     private static ActionResult Update(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        if (!IsSyncRequested(BaseDetail))
+        {
+            return UltraPage.ShowNote(User, RunOption, ResultType.InvalidData, User.Title(Titles.DataObject), User.Message(Messages.InvalidData));
+        }
+
         using (AdvObjectItem Grid = new AdvObjectItem("Grid", ComponentType.Grid))
         {
             Grid.Items = new AdvObjectItems();
